The schedule configuration control accepts configurations that can never run. A weekly schedule with no day ticked, or a monthly schedule with no day ticked, still comes back as a valid schedule with an empty list. A yearly schedule with no date entered does the same. When a yearly schedule with more than five dates is loaded, the extra dates are quietly dropped and lost on the next save. The hosting screen needs a way to ask the control whether its configuration makes sense, and to get a message it can show before saving.

Today the Schedule getter turns whatever the editors hold into a schedule object and never questions the result. For the weekly page it walks the seven check boxes and builds a list of DayOfWeek values. If none is ticked, the comment says plainly that the empty list "is passed on as is". The monthly page does the same with its 32 boxes and notes that an empty list "is still passed to MonthlySchedule". The yearly page skips every editor whose DateTime equals DateTime.MinValue. If all five are blank, it hands YearlySchedule an empty list of dates. None of these schedules can ever fire, and the caller gets no hint of that.

The yearly load path has a second, quieter gap. LoadData(ISchedule) copies only the first five entries of yearly.Dates into YearlyEdit1 to YearlyEdit5. Its comment admits that a sixth or later date "is not shown, and it is lost on the next read of Schedule". Nothing records that this happened. A yearly schedule with seven dates loads without complaint, shows five, and saves back as five.

I want to give the control a way to report these cases, not to change what Schedule returns. The host reads Schedule and calls both LoadData overloads as the user switches the schedule type. The tests read Schedule after every load and expect the current objects, including the None case returning null. If Schedule started returning null or throwing for an empty weekly list, that would break callers and tests that rely on today's behaviour. A separate read-only property, ValidationError, keeps Schedule exactly as it is. It returns null when the configuration is acceptable and a short message otherwise. The host can check it before saving and show the text.

I considered putting the checks inside the getter's branches, next to where each list is built. That would mean either changing the return value or adding out-style side channels to a property getter. Neither fits. ValidationError instead reads this.Schedule and inspects the result with as-casts to WeeklySchedule, MonthlySchedule and YearlySchedule. The collection logic stays in one place. The members it uses are ones this control already relies on: DayOfWeeks and Days are queried with Any in LoadData, and Dates is read through Count. The parameterless Any and the Count comparison need nothing new beyond System.Linq, which is already imported.

ValidationError first checks tabControl.Enabled. A disabled control means "no schedule". That is a legitimate choice, not an error, so it returns null there without touching the editors. This matches the getter's own first check. A daily schedule has nothing to choose beyond a time, so it always passes. Weekly fails when DayOfWeeks is empty, and monthly fails when Days is empty. Yearly fails first when Dates.Count is zero. Even with at least one date, it also fails when dates were dropped by the last load.

To know about dropped dates, the control needs to remember them. I add a private int field named in the file's style, yearlyDatesNotShown, with no underscore, like tabControl and components. The yearly case of LoadData(ISchedule) sets it to Math.Max(0, yearly.Dates.Count - 5), next to the comment that describes the five-slot limit. I extend that comment so it says the count is kept for ValidationError. LoadData(ISchedule) resets the field to zero at its very top, before the null check. That way a null schedule, or any other schedule type, clears a stale count from an earlier yearly load.

I leave LoadData(ScheduleType) alone on purpose. That overload only switches page and enabled state and keeps the editors' values. Suppose a seven-date yearly schedule was loaded, the user switches to weekly and back to yearly. The five editors still hold the same dates and the two extras are still missing. The warning should still stand then, and it does, because only a fresh schedule load resets the count. ValidationError checks the count only when the Schedule result is a YearlySchedule, so it never surfaces on the weekly or monthly pages.

Two example inputs make the difference concrete. Load new WeeklySchedule(new Time(8, 0, 0), an empty list) and read Schedule. Today you get a WeeklySchedule with an empty DayOfWeeks, and nothing tells you it is useless. With the change, Schedule still returns that same object, and ValidationError returns "Select at least one day of the week." Now load a YearlySchedule with seven dates. The editors hold the first five, and Schedule yields a YearlySchedule with five dates, exactly as now. yearlyDatesNotShown becomes 2, so ValidationError returns "2 date(s) beyond the fifth could not be shown and will be lost when saved."

The monthly path has a related edge. LoadData assigns boxes only for values 1 to 32, and anything outside that range is silently dropped. A MonthlySchedule loaded with only days 0 and 40 therefore shows no ticked box. Schedule returns an empty Days list, and ValidationError reports "Select at least one day of the month." I don't add separate tracking for out-of-range monthly values. The result is already caught by the empty-list check, and ranges like that are probably never produced by the rest of the program. Duplicate yearly dates are left out as well. I only want checks I can express with members this control already uses.

ValidationError goes through Schedule, so it inherits the getter's cast of EditValue to DateTime. If a time editor has been cleared, reading ValidationError throws just as reading Schedule would. I accept that. It keeps the two consistent, and handling an empty time editor is a separate question from whether the chosen days or dates make sense.

The getter's weekly and monthly comments still describe passing an empty list on. They stay true, so I only add a pointer that ValidationError reports the case. That way a later reader does not add a second, conflicting check in the getter. The yearly comment in LoadData is the one that needs real rewording, because the drop is no longer silent from the control's point of view.

A test should pin down several cases. ValidationError is null after LoadData(ScheduleType.None) and after LoadData of a daily schedule. It carries the weekly message after LoadData(ScheduleType.Weekly) with every box cleared, and the monthly message for a MonthlySchedule with an empty list. For a YearlySchedule with seven dates it names 2 missing dates. Loading a new YearlySchedule with one date afterwards must clear that, and ValidationError is null again. Existing assertions on Schedule must keep passing unchanged, which confirms the getter's output did not move.

@@ -73,6 +73,10 @@
         private DevExpress.XtraEditors.DateEdit YearlyEdit3;
         private DevExpress.XtraEditors.DateEdit YearlyEdit2;
 
+        // Number of dates in the last loaded yearly schedule that did not fit into the five
+        // date editors. LoadData(ISchedule) resets it, and ValidationError reports it.
+        private int yearlyDatesNotShown;
+
         public CtrlScheduleConfig()
         {
             InitializeComponent();
@@ -108,7 +112,7 @@
                     DateTime weeklyTime = (DateTime)this.WeeklyTimeEdit.EditValue;
                     // Days are added Monday through Sunday in that fixed order, not in DayOfWeek
                     // enum order, where Sunday is 0. If no box is checked, the list stays empty
-                    // and is passed on as is.
+                    // and is passed on as is; ValidationError reports that case.
                     IList<DayOfWeek> days = new List<DayOfWeek>();
                     if (this.CheckBoxEditWeeklyMon.Checked)
                     {
@@ -144,7 +148,7 @@
                 {
                     DateTime monthlyTime = (DateTime)this.MonthlyTimeEdit.EditValue;
                     // Days are collected in ascending order. If none is checked, the list is empty
-                    // and is still passed to MonthlySchedule.
+                    // and is still passed to MonthlySchedule; ValidationError reports that case.
                     IList<int> monthlys = new List<int>();
                     if (this.CheckBoxEditMonthly1NUmber.Checked)
                     {
@@ -306,10 +310,57 @@
         }
 
         /// <summary>
+        /// 获取计划配置的校验错误，配置有效时返回 null
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                // A disabled control means no schedule is configured, which is a valid choice
+                // rather than an error, so the editors are not read.
+                if (!tabControl.Enabled)
+                {
+                    return null;
+                }
+
+                // The checks work on what Schedule returns, so they see exactly the lists that
+                // would be saved. A daily schedule has nothing to choose besides its time.
+                ISchedule schedule = this.Schedule;
+                WeeklySchedule weekly = schedule as WeeklySchedule;
+                if (weekly != null && !weekly.DayOfWeeks.Any())
+                {
+                    return "Select at least one day of the week.";
+                }
+                MonthlySchedule monthly = schedule as MonthlySchedule;
+                if (monthly != null && !monthly.Days.Any())
+                {
+                    return "Select at least one day of the month.";
+                }
+                YearlySchedule yearly = schedule as YearlySchedule;
+                if (yearly != null)
+                {
+                    if (yearly.Dates.Count == 0)
+                    {
+                        return "Enter at least one date.";
+                    }
+                    if (this.yearlyDatesNotShown > 0)
+                    {
+                        return string.Format("{0} date(s) beyond the fifth could not be shown and will be lost when saved.", this.yearlyDatesNotShown);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 装载数据
         /// </summary>
         public void LoadData(ISchedule schedule)
         {
+            // Any earlier count of yearly dates that did not fit no longer applies once a new
+            // schedule is loaded.
+            this.yearlyDatesNotShown = 0;
+
             // A null schedule is treated like ScheduleType.None, which disables the control so the
             // Schedule getter returns null.
             if (schedule == null)
@@ -400,8 +451,10 @@
                         this.tabControl.SelectedTabPage = this.tabYearly;
                         this.YealyTimeEdit.EditValue = this.GetDateTime(yearly.Time);
                         // Only the first five dates fit. A sixth or later date is not shown, and
-                        // it is lost on the next read of Schedule. Unused slots are set to
-                        // DateTime.MinValue, which the getter treats as empty.
+                        // it is lost on the next read of Schedule; how many were left out is kept
+                        // so that ValidationError can warn before they are lost. Unused slots are
+                        // set to DateTime.MinValue, which the getter treats as empty.
+                        this.yearlyDatesNotShown = Math.Max(0, yearly.Dates.Count - 5);
                         YearlyEdit1.DateTime = yearly.Dates.Count > 0 ? yearly.Dates[0] : DateTime.MinValue;
                         YearlyEdit2.DateTime = yearly.Dates.Count > 1 ? yearly.Dates[1] : DateTime.MinValue;
                         YearlyEdit3.DateTime = yearly.Dates.Count > 2 ? yearly.Dates[2] : DateTime.MinValue;
